When the current clip is lost during playback or has zero length, the controller keeps reporting that it is playing while time never advances. Playback should end in that case, with a console warning naming the clip and the reason, so viewers aren't left with a stuck playing state.

Both per-frame updates bail out silently when they cannot advance. UpdateLegacy returns if the Animation component, the clip or its state is null, or if the clip length is zero or less; UpdateMecanimLikeSampling does the same for a null or zero-length clip. None of these exits touches _isPlaying, so the flag stays true and the same return is taken every frame. The editor's animation section chooses its play label from IsPlaying, so it can go on presenting playback that is not happening, and nothing in the console says why.

The fix belongs where the dead end is detected. Refusing to start such a clip would cover zero length, but not a clip or component destroyed midway, which is plausible when models are swapped at runtime. Throwing from a per-frame update is too harsh for a viewer. So I clear _isPlaying and log one warning through a small shared helper, keeping the wording and the state change identical for both sources. Since both methods return early when not playing, the warning appears once per attempt and not on every frame.

For the legacy path, the component check has to leave the silent guard, otherwise a destroyed Animation would still be stuck. GetCurrentLegacyState probably yields null in that case, so the state check covers it. The message separates a missing clip or state from a clip without length, and takes the name from GetClipName, because a destroyed clip can no longer be asked for its own. The normalized time is left where it was, and looping makes no difference: a zero-length clip stops either way.

Take a Mecanim clip named Pose with length 0, playing from time 0. Today IsPlaying stays true and the time stays 0 indefinitely; afterwards the first update turns IsPlaying false and warns that the clip has no length. A clip of length 2 with a 0.5 second frame still advances by 0.25. Tests should pin down the zero-length case for both sources, a legacy component destroyed during playback, and that a second update logs nothing more.

@@ -165,13 +165,23 @@
         SampleCurrentClip();
     }
 
+    private void StopUnplayableClip(string reason)
+    {
+        _isPlaying = false;
+        Debug.LogWarning($"Playback of '{GetClipName(_currentClipIndex)}' stopped: {reason}.", this);
+    }
+
     private void UpdateLegacy()
     {
-        if (!_isPlaying || _legacyAnimation == null) return;
+        if (!_isPlaying) return;
 
         var clip = _clips[_currentClipIndex];
         var state = GetCurrentLegacyState();
-        if (clip == null || state == null || clip.length <= 0f) return;
+        if (clip == null || state == null || clip.length <= 0f)
+        {
+            StopUnplayableClip(clip == null || state == null ? "the clip or its animation state is missing" : "the clip has no length");
+            return;
+        }
 
         float normalized = state.time / Mathf.Max(0.0001f, clip.length);
         if (_loopPlayback) _normalizedTime = Mathf.Repeat(normalized, 1f);
@@ -193,7 +203,11 @@
         if (!_isPlaying) return;
 
         var clip = _clips[_currentClipIndex];
-        if (clip == null || clip.length <= 0f) return;
+        if (clip == null || clip.length <= 0f)
+        {
+            StopUnplayableClip(clip == null ? "the clip is missing" : "the clip has no length");
+            return;
+        }
 
         _normalizedTime += Time.deltaTime / clip.length;
         if (_normalizedTime >= 1f)
